When a ledger is about to be inserted but the request lacks its ledgertype value, or the Debtors or Creditors ledger group is missing, the failure is a bare runtime exception. Make each case fail with a message naming what is missing, so that administrators can correct it.

The choice between a debit and a credit ledger rests on three inputs: the ledgertype entry of the query dictionary and the first record of each of two ledger group responses. None is checked. The indexer throws a plain dictionary error if ledgertype is absent, and a null reference error if the dictionary itself is null. Both comparisons read LedgerGroupId straight off FirstOrDefault(), so an empty result also ends in a null reference error that doesn't say which group is missing.

Suppose ledgertype is 7, the Debtors group has id 7 and there is no Creditors group. Today the first comparison sets ledgerTypeName to "Debit", then the second dereferences null and the insert dies there. With the checks in place, the same input stops before either comparison with an InvalidOperationException naming the 'Creditors' group. With ids 7 and 8 and ledgertype 8, the result is "Credit" both before and after.

I considered the null-conditional operator on the comparisons, but then a missing group would simply never match, and a ledger could go on without being classified. Today either missing group stops the insert, and I want to keep that while making the reason readable. For the absent ledgertype I keep KeyNotFoundException, the type the indexer already throws, so any handler for it still works. A null dictionary now gives that same exception, since to the user it means the same thing. The group checks need the System namespace for InvalidOperationException. The comment about the indexer throwing also has to change, because the indexer goes away.

If both groups are missing, Debtors is reported first. A ledgertype that matches neither group still leaves ledgerTypeName as it was; whether that should be an error is a separate question. Tests should pin down an absent ledgertype, a null dictionary, each group missing in turn with its name in the message, and an id shared by both groups still ending as "Credit".

@@ -7,6 +7,7 @@
  */
 using Galmelio.Transact.Accounting.Infos;
 using Galmelio.Transact.Common;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -77,9 +78,10 @@
                 Expression = Exp.Eq("AppName", "Cashbook")
             });
 
-            // The query dictionary must contain ledgertype, or the indexer throws before any
-            // branch runs.
-            var LedgerIdRef = query["ledgertype"];
+            // The query dictionary must contain ledgertype, because it decides between the debit
+            // and credit branches.
+            if (query == null || !query.TryGetValue("ledgertype", out var LedgerIdRef))
+                throw new KeyNotFoundException("The ledger cannot be saved because the request has no 'ledgertype' query value.");
 
             var seriesResponse = await this.SelectAsync<Unibase.Platform.Series.Infos.Series>(new SelectRequest
             {
@@ -92,12 +94,21 @@
             });
 
             ISeriesManager seriesManager = this.Resolve<ISeriesManager>();
-            if (LedgerIdRef.ToLong() == ledgerGroupResponse.Data.FirstOrDefault().LedgerGroupId)
+
+            // Both groups must exist, whichever one the ledger belongs to.
+            var debtorsGroup = ledgerGroupResponse.Data.FirstOrDefault();
+            if (debtorsGroup == null)
+                throw new InvalidOperationException("The ledger cannot be saved because the 'Debtors' ledger group was not found.");
+            var creditorsGroup = ledgerGroupResponse1.Data.FirstOrDefault();
+            if (creditorsGroup == null)
+                throw new InvalidOperationException("The ledger cannot be saved because the 'Creditors' ledger group was not found.");
+
+            if (LedgerIdRef.ToLong() == debtorsGroup.LedgerGroupId)
                 ledgerTypeName = "Debit";
 
             // This runs after the debit check, so an id matching both groups ends as "Credit". For
             // example, ledgertype 7 with both group ids equal to 7 gives "Credit".
-            if (LedgerIdRef.ToLong() == ledgerGroupResponse1.Data.FirstOrDefault().LedgerGroupId)
+            if (LedgerIdRef.ToLong() == creditorsGroup.LedgerGroupId)
                 ledgerTypeName = "Credit";
 
             // This matches only when the app found by this provider's key is the same record as
